The fight result panel spells out the same steps several times. Moving the shared request button under its holder is written separately for a win and a loss, then finished in a third spot, with bare array positions that only a comment explains. Going back from a won fight repeats the hide-and-create sequence for the question result and the plunder result. Changing either rule means finding every copy. Please restructure this so each rule is stated once and the back action reads plainly. Players should see no difference: same panels, same button placement, same choice of follow-up, same return.

The request button's handling is split across the setup code. In the win branch, element 0 of tFightRequestButton is checked for null and then parented to element 1. In the loss branch the same check guards parenting to element 2. After both branches a third check guards zeroing the local position and activating the button. That is one operation with one variable, the holder, written as three guarded fragments.

The cost shows when someone changes it. If the button ever needs another step after moving, it is unclear whether that step belongs in a branch or in the tail, and the guard has to be right in each place. The numbers 0, 1 and 2 are explained only by a comment in the win branch; the loss branch has no explanation of its own.

The back action has a similar problem. For a won fight it looks at QuestionResponse, and if that is set it hides the panel, instantiates a prefab under MPatrnt.tranParnt, fetches a component and hands it the response. The PlunderGarrison branch does the same with a different prefab, component and data. Both end in an early return nested two levels deep, so the final MPatrnt.OnBack is reached by falling past a long block.

I want one method that places the request button, taking only the holder's position. It reads the button from the array, leaves if it is null, and otherwise parents it, zeroes the local position and activates it. The win branch calls it with the win holder and the loss branch with the loss holder, and the shared tail no longer touches the button. Three named constants replace the bare positions.

One alternative is to keep a single call in the tail and pick the holder there with another look at IsSucc. That tests the outcome twice in one method, when the branches already know it. Calling from each branch keeps the choice of holder beside the rest of that outcome's setup, at the point where the parenting happens now.

Another option is to replace the tFightRequestButton array with three separate fields. That would read better still, but it is a public Transform array on a MonoBehaviour, so its contents are probably assigned in a prefab, and renaming it would lose that assignment. Naming the positions gives most of the clarity without touching serialized data.

The order inside setup shifts slightly. Today the loss branch parents the button, calls ActviteButton, and only afterwards zeroes the position and activates the button. With the new method, position and activation come before ActviteButton. On a win they likewise come before SetState(3) on notifyButtonGameBack. It all happens within one synchronous call, and ActviteButton only activates objButton, so the end state should be the same.

The null case has to survive exactly. When element 0 is null, none of the present fragments runs, so neither holder element is read. The new method returns before indexing the holder, so an array holding just a null first element still causes no trouble here. The comparison is still made on a Transform, so Unity's own treatment of destroyed objects as null continues to apply.

For the back action I separate the decision from the mechanics. A small generic method hides the panel, instantiates a given prefab under MPatrnt.tranParnt and returns the requested component. A second method decides whether a follow-up exists, opens it and reports whether it did. The back handler then says what it means: if a follow-up opened, stop; otherwise go back.

The generic method takes a prefab that has already been loaded, not the Param key. The win setup appends Fight_type to one of those keys, and I would rather not commit to a key type when the prefab is enough. It does mean the prefab lookup now runs just before the panel is hidden instead of just after. If a lookup ever threw, the panel would stay on screen, which is no worse than leaving it hidden with nothing in its place.

Take a won fight with QuestionResponse null and PlunderGarrison set. At present the handler enters the IsSucc block, skips the question branch, hides the panel, creates the FightPlunder object, assigns PlunderGarrison and returns. Under the new code the follow-up method skips the question check, does the same for plunder and returns true, so the handler stops and MPatrnt.OnBack is not called. If both were set, the question is still checked first and is the only one opened.

Now take a lost fight with element 0 assigned. At present the button goes under element 2, and the tail then centres and shows it; under the new code a single call with REQUEST_HOLDER_LOST, which is 2, produces that same parent, a zero local position and an active button. Pressing back on that loss returns false from the follow-up check at once, even if QuestionResponse happens to be filled in, and MPatrnt.OnBack runs as it does today.

Nothing that other code relies on changes. FightResultOperationScript sets MPatrnt and then Response on this component, and that order is still what the loss setup needs, because assigning Response runs Init, which hands MPatrnt to the failure panel. FightVictoryInfoScript calls ActviteButton, which keeps its name and behaviour. The new methods and constants are all private, and _OnBack stays public under the same name, which matters because a button probably invokes it by name.

A test should pin the request button's parent, local position and active state for a win and for a loss, plus the case where element 0 is null. For the back action it should cover five situations: a win with a question, a win with plunder, a win with both, a win with neither, and a loss carrying follow-up data. The first three must hide the panel and not call MPatrnt.OnBack; the last two must call it once and create nothing.

@@ -29,6 +29,11 @@
 	/// 胜利 和失败 只能实例化一次.
 	private bool inst = false;
 	
+	// Positions in tFightRequestButton: the button itself, then its holder for a win and for a loss.
+	private const int REQUEST_BUTTON = 0;
+	private const int REQUEST_HOLDER_WIN = 1;
+	private const int REQUEST_HOLDER_LOST = 2;
+	
 	/**
 	 * 获取战斗服务器传过来的数据 ,进行显示.
 	 */
@@ -69,12 +74,7 @@
 			
 			Utils.SetActive(victoryInfoScript.gameObject , true);
 			
-			// tFightRequestButton[0] is the button; on a win it goes under [1], and on a loss
-			// under [2].
-			if(tFightRequestButton[0] != null)
-			{
-				tFightRequestButton[0].parent = tFightRequestButton[1];
-			}
+			PlaceRequestButton(REQUEST_HOLDER_WIN);
 			
 			notifyButtonGameBack .SetState(3);
 			
@@ -91,22 +91,13 @@
 			
 			Utils.SetActive(failureInfoScript.gameObject , true);
 			
-			if(tFightRequestButton[0] != null)
-			{
-			    tFightRequestButton[0].parent = tFightRequestButton[2];
-			}
+			PlaceRequestButton(REQUEST_HOLDER_LOST);
 			
 			// A loss shows the action buttons at once, while on a win the victory panel calls
 			// ActviteButton after its stars.
 			ActviteButton();
 		}
 		
-		if(tFightRequestButton[0] != null)
-		{
-		    tFightRequestButton[0].localPosition = Vector3.zero;
-		    Utils.SetActive(tFightRequestButton[0].gameObject , true);
-		}
-		
 		labelLostAttacker.NumberTextByData = 0;
 		labelLostDefender.NumberTextByData = 0;
 		
@@ -119,6 +110,25 @@
 	/// </summary>
 	public void ActviteButton(){
 		Utils.SetActive(objButton , true);
+	}
+	
+	/// <summary>
+	/// Moves the shared request button under the given holder, centres it there and shows it.
+	/// Does nothing when no button is assigned.
+	/// </summary>
+	/// <param name='holder'>
+	/// REQUEST_HOLDER_WIN or REQUEST_HOLDER_LOST.
+	/// </param>
+	private void PlaceRequestButton(int holder){
+		Transform button = tFightRequestButton[REQUEST_BUTTON];
+		if(button == null)
+		{
+			return;
+		}
+		
+		button.parent = tFightRequestButton[holder];
+		button.localPosition = Vector3.zero;
+		Utils.SetActive(button.gameObject , true);
 	}
 	
 	private void setNumber(){
@@ -149,32 +159,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hides this panel and creates the prefab under MPatrnt.tranParnt in its place.
+	/// </summary>
+	private T ReplacePanel<T>(UnityEngine.Object prefab) where T : Component {
+		Utils.SetActive(gameObject , false);
+		
+		return Utils.getInst(MPatrnt.tranParnt.gameObject , prefab).GetComponent<T>();
+	}
+	
+	/// <summary>
+	/// Opens the question or plunder follow-up of a won fight, the question first.
+	/// Returns false when there is nothing to open.
+	/// </summary>
+	private bool OpenFollowUp(){
+		if(!response.IsSucc)
+		{
+			return false;
+		}
+		
+		if(response.QuestionResponse != null)
+		{//知识战的返回
+			QuestionView questionViewScript = ReplacePanel<QuestionView>(PrefabComponentManager.instance.GetPrefabComponent(Param.FIGHT_RESULT_QUESTION));
+			questionViewScript.Response = response.QuestionResponse;
+			return true;
+		}
+		
+		if(response.PlunderGarrison != null)
+		{//掠夺的返回
+			FightPlunder fightPlunderScript = ReplacePanel<FightPlunder>(PrefabComponentManager.instance.GetPrefabComponent(Param.FIGHT_RESULT_PLUNDER));
+			fightPlunderScript.Response = response.PlunderGarrison;
+			return true;
+		}
+		
+		return false;
+	}
+	
 	public void _OnBack() {
 		
-		if(response.IsSucc)
-		{
-			// The question and plunder follow-ups hide this panel and return early without calling
-			// MPatrnt.OnBack. A loss, or a win with neither follow-up, goes straight back.
-			if(response.QuestionResponse != null)
-			{//知识战的返回
-				Utils.SetActive(gameObject , false);
-				
-				GameObject objQuestion = Utils.getInst(MPatrnt.tranParnt.gameObject , PrefabComponentManager.instance.GetPrefabComponent(Param.FIGHT_RESULT_QUESTION));
-				
-				QuestionView questionViewScript = objQuestion.GetComponent<QuestionView>();
-
-				questionViewScript .Response = response.QuestionResponse;
-				return ;
-				
-			}else if(response.PlunderGarrison != null){//掠夺的返回
-				Utils.SetActive(gameObject , false);
-				
-				GameObject objPlunderResult = Utils.getInst(MPatrnt.tranParnt.gameObject , PrefabComponentManager.instance.GetPrefabComponent(Param.FIGHT_RESULT_PLUNDER));
-				
-			    FightPlunder fightPlunderScript = objPlunderResult.GetComponent<FightPlunder>();
-				fightPlunderScript .Response = response .PlunderGarrison ;
-				return ;
-			}
+		// A follow-up takes over from this panel, so MPatrnt.OnBack is not called for it. A loss,
+		// or a win with neither follow-up, goes straight back.
+		if(OpenFollowUp())
+		{
+			return;
 		}
 		
 		MPatrnt.OnBack();
